The editor puts one thumbnail button per material file down the left-hand panel, sorted by path, and the only way to reach a material is to scroll and click. A folder with many materials is slow to work through, and nothing narrows the list. Add a filter box above the thumbnails. Typing in it should show only the materials whose file names contain the typed text, ignoring case. Escape should clear the filter. Enter should open the uppermost material still showing. With the box empty, the editor should look and behave as it does now.

Today the constructor lists the folder's `*.mat` files, sorts them ordinally and gives each file a `ThumbNailButton` docked to the top of `split.Panel1`. It calls `BringToFront` on each button, so the first file ends up uppermost. `ThumbnailClick` resets every control in `Panel1` with `ClearToBlack`, marks the clicked button yellow and hands its `MatWrapper` to the property grid. The only way to move between materials is to click. The panel can hold any number of buttons, and nothing narrows them.

The simplest shape for this is a single-line `TextBox` docked to the top of the same panel, above the buttons. Matching then runs over the buttons that already exist, and filtering only toggles their `Visible` flag. The buttons, their `Tag` materials and the grid binding stay exactly as built. I considered replacing the buttons with a list control that can filter itself. That would throw away `ThumbNailButton` and its `formRef`/`ClearToBlack` behaviour, and it would change what the panel holds. In the tests the buttons are found with `Panel1.Controls.OfType<ThumbNailButton>()` and ordered by `Top`. Hiding buttons keeps that working.

Where the box sits follows from the docking rule the existing comment already states: docking starts from the back of the panel's control list. If I add the filter to `Panel1` before the loop, every button's `BringToFront` moves that button ahead of it. The filter stays back-most, docks first and sits uppermost, and the buttons keep their order beneath it. The existing comment stays true. I'll add one line explaining why the filter goes in first.

Putting a non-button control into `Panel1` breaks `ThumbnailClick` as it stands. Its `foreach (ThumbNailButton thumbnail in this.split.Panel1.Controls)` casts every control, and the first click would throw `InvalidCastException` when it reaches the `TextBox`. That loop has to iterate `OfType<ThumbNailButton>()` instead, which needs `using System.Linq;`. The new handlers use the same call, so the button walk is written one way throughout.

The match is done against `Path.GetFileName(thumbnail.fileName)`, not the full path. On the default path `..\Materials`, typing "mat" would otherwise match every file through the folder name. The comparison uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Case-insensitive matching suits file names typed from memory, and ordinal comparison fits the ordinal sort the list already uses. I trim the text first, so a stray space does not hide everything. An empty text makes every button visible again, which is the state the constructor produces.

Take a folder holding `Brick.mat`, `Grass.mat` and `brickwall.mat`. The ordinal sort gives Brick, Grass, brickwall from top to bottom. Today all three always show. With "brick" typed, Brick and brickwall stay visible and Grass is hidden. With "GRASS" typed, only Grass shows. Pressing Enter after "brick" opens Brick.mat, the uppermost visible match.

For the keys, Escape calls `filter.Clear()`, which raises `TextChanged` and so restores every button. Enter picks the visible button with the smallest `Top` and passes it to `ThumbnailClick` directly with `EventArgs.Empty`. That runs exactly the clear, highlight, `ShowMaterial` and `Refresh` sequence a mouse click runs, and it doesn't depend on the button type offering `PerformClick`. I filter on `Visible` before ordering because a hidden docked control takes no part in layout, so its `Top` may be stale. Both keys set `SuppressKeyPress`, which stops the single-line box from beeping on Enter. If nothing matches, Enter does nothing.

Some behaviour is left alone on purpose. If the filter hides the button whose material the grid is showing, the grid keeps showing it. Filtering only narrows the list and never changes the current selection. When the folder is missing, the filter still appears over an empty panel, which is harmless. The file loading, the native `ConfigFile` allocation and `Application.Run` stay untouched. With the filter empty, the buttons are the same objects in the same order; each sits lower by the box's height, but the order by `Top` holds.

A test should open the form on a folder like the one above and type "brick" into the filter. It should assert that the visible `ThumbNailButton`s, ordered by `Top`, are Brick.mat then brickwall.mat. It should then send Enter and check that the grid's selected object shows Brick's values and that the button is yellow. It should send Escape and check that all three are visible again. It should also click a thumbnail with the filter present, which covers the cast that would otherwise throw.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 
@@ -15,6 +16,7 @@
 		internal SplitContainer split = new SplitContainer();
 		internal PropertyGrid grid = new PropertyGrid();
 		internal PropertyHelper helper = new PropertyHelper();
+		internal TextBox filter = new TextBox();
 
 		/// <summary>
 		/// The command line names the folder of material files; without one it is Materials one
@@ -29,6 +31,13 @@
 			this.grid.SelectedObject = this.helper.Properties;
 			this.split.Panel2.Controls.Add(this.grid);
 			this.Controls.Add(this.split);
+
+			// The filter narrows the thumbnails to the files whose names contain its text. Added
+			// before them, it stays at the back of the panel's list and so docks uppermost.
+			this.filter.Dock = DockStyle.Top;
+			this.filter.TextChanged += new EventHandler(this.FilterChanged);
+			this.filter.KeyDown += new KeyEventHandler(this.FilterKeyDown);
+			this.split.Panel1.Controls.Add(this.filter);
 
 			string folder = commandLine.Trim().Trim('"').Trim();
 			if (folder.Length == 0)
@@ -66,7 +75,7 @@
 
 		private void ThumbnailClick(object sender, EventArgs e)
 		{
-			foreach (ThumbNailButton thumbnail in this.split.Panel1.Controls)
+			foreach (ThumbNailButton thumbnail in this.split.Panel1.Controls.OfType<ThumbNailButton>())
 			{
 				thumbnail.ClearToBlack();
 			}
@@ -75,5 +84,36 @@
 			this.helper.ShowMaterial((MatWrapper)button.Tag);
 			this.grid.Refresh();
 		}
+
+		private void FilterChanged(object sender, EventArgs e)
+		{
+			string text = this.filter.Text.Trim();
+			foreach (ThumbNailButton thumbnail in this.split.Panel1.Controls.OfType<ThumbNailButton>())
+			{
+				// Only the file name counts; the folder part would match every file alike.
+				thumbnail.Visible = text.Length == 0
+					|| Path.GetFileName(thumbnail.fileName).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+			}
+		}
+
+		private void FilterKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape)
+			{
+				this.filter.Clear();
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.Enter)
+			{
+				// Enter opens the uppermost thumbnail that the filter leaves showing.
+				ThumbNailButton first = this.split.Panel1.Controls.OfType<ThumbNailButton>()
+					.Where(b => b.Visible).OrderBy(b => b.Top).FirstOrDefault();
+				if (first != null)
+				{
+					this.ThumbnailClick(first, EventArgs.Empty);
+				}
+				e.SuppressKeyPress = true;
+			}
+		}
 	}
 }
